The code behind the elements-to-close selection toolbar repeats itself. Icons are loaded, added and assigned in three separate runs tied together by hand-counted image numbers, and two of the loaded images are used by no button. The Add and Remove clicks carry mirrored copies of the same logic, and each optional button is paired with its separator by hand. Make every button's setup and click behaviour readable and changeable in one place, and load only the images that buttons use. What users see and what each button does must stay the same.

The weakest part of this toolbar code is the image setup. Nine icons go into nine locals, ten Add calls put them into the ImageList, and eight assignments give the buttons literal indices. Nothing but a comment ties the second run to the third: it spells out that 0 is done, 1 is add, and so on up to 8 and 9 being the same select icon. To learn which picture a button shows, I have to match a number against the position of a call further up.

That arrangement also breaks silently. If somebody puts a new icon in the middle of the Add calls, every later button shows its neighbour's picture, and neither the compiler nor the runtime complains, because the numbers are still valid positions. The numbering already has gaps: index 4 holds the select-in-drawing icon and index 9 a second copy of the select icon, and no ImageIndex assignment uses either.

The direct cure is to make the addition of an image and the choice of its index a single step. A small method takes the list, the button and the resource name, adds the icon, and gives the button the position just filled, which is the image count minus one. Each button then needs one call naming its resource, and the locals, the literal numbers and the comment that kept them aligned are no longer needed.

Some values show that the pictures do not move. Today Find has ImageIndex 5, because select-in-drawing sits at 4. Under the new lines Find is the fifth call, so its icon lands at 4 and its index is 4. Clear goes from 7 to 6 and Resume from 8 to 7. Done, Add, Remove and polygon selection keep 0 to 3. In every case the index points at the icon loaded under the same resource name as before, so only the internal numbering changes.

I consider keeping the numbers and naming them with constants or an enum. That would make the assignments easier to read, but the order of the names would still have to match the order of the Add calls, so the real coupling would survive. Image keys would work too, yet they bring in a second set of strings beside the resource names. Taking the index from the count adds no new vocabulary.

Dropping the two unused images has one small consequence. The icons are fetched with an as-cast, so a missing resource becomes null, and the list rejects a null icon. A missing select-in-drawing resource can therefore stop the setup today even though no button shows it; afterwards it is not requested at all. Both strips still get the same list before any index is set, so the assignment order between list and index stays as it is.

The second repetition is the visibility of the optional buttons. Polygon selection, invert and clear each set a button from a capability flag and then copy that button's Visible to the separator in front of it. The reason for the pairing is written down only at the first pair, and the other two rely on the reader remembering it. One method taking button, separator and flag states the rule once, and the three calls then say only which capability controls which pair.

There is a trap in that method. It is tempting to assign the flag to both items, but in Windows Forms the Visible getter of a strip item also depends on whether the containing strip is showing, so reading it back is not always the same as the value just written. The present lines read the button back. I keep that inside the method, so a separator gets exactly the value it gets now, whenever this setup runs. Whether the read-back is the best rule is a separate question that I do not want to settle inside a refactoring.

The third repetition is in the click handler. The Add case asks whether the helper's SelectionMode is already Add, re-syncs the buttons if so, and otherwise sets the mode. The Remove case is the same block with the other enum value, and its comment says as much. I move the decision into one method that takes the wanted mode, and each case becomes a single call.

Traced with values: when the mode is Add and the user clicks Remove, today's comparison against Remove is false and the setter receives Remove. With the new method the parameter is Remove, the same comparison is false, and the same setter receives Remove. When the mode is Add and the user clicks Add, both versions only call UpdateAddToolStatus and leave the helper alone. It would be shorter to assign always, but then the re-sync for an already active mode would depend on the helper raising its event for an unchanged value, and nothing here promises that.

The polygon case is a smaller instance of the same thing. After toggling the button it has two branches that assign the same property and differ only in the value. A conditional expression says that directly: checked gives Polygon, unchecked gives Default. The toggle itself stays ahead of it, because the button's own Checked value is what decides the style.

Two more spots have needless indirection. Find declares nElementTypeToFind as -1 outside the condition, although the value is read only after it has been replaced on OK, so the -1 never reaches ExecuteAndPublishQueryResults. Declaring it where it is assigned removes a placeholder that needs a comment to explain it. For a selected type of, say, 55, the call receives 55 before and after, and on cancel nothing is published in either version. The panel update reads InteractionMode through the same long path twice, so I read it once into a local, which also makes it plain that both panels are judged by one value.

I leave the subscribe and unsubscribe code out of this. It names the same helper path many times as well, but a shared shortcut would need the helper's declared type, which I would have to check elsewhere, and the matching pairs of handlers are easy to verify as they stand. The constructor keeps its signature, so CandidateElementsToCloseForm, which creates this form from its form model, goes on working unchanged.

A test should pin the image mapping by resource rather than by number: for each button, the image at its ImageIndex in the strip's list should match the icon of the expected name, and the list should hold eight images. For the clicks, it should cover all four combinations of current mode and clicked button, checking that the setter is used only when the mode differs and that exactly one of the two buttons ends up checked. The optional pairs deserve a check with each capability switched off, so that neither the button nor its separator remains.

@@ -121,63 +121,62 @@
             }
             // The ImageList is created inside components so it is disposed together with the form.
             ImageList images = new ImageList(components);
-            Icon icoDone = GraphicResourceManager.Current["done"] as Icon;
-            Icon icoAdd = GraphicResourceManager.Current["selectionadd"] as Icon;
-            Icon icoRemove = GraphicResourceManager.Current["selectionremove"] as Icon;
-            Icon icoSelectByPoly = GraphicResourceManager.Current["selectbypolygon"] as Icon;
-            Icon icoSelectInDrawing = GraphicResourceManager.Current["selectindrawing"] as Icon;
-            Icon icoFind = GraphicResourceManager.Current["find"] as Icon;
-            Icon icoInvertSelection = GraphicResourceManager.Current["invertselection"] as Icon;
-            Icon icoClearSelection = GraphicResourceManager.Current["clearselection"] as Icon;
-            Icon icoSelect = GraphicResourceManager.Current["select"] as Icon;
-
-            // The order of these Add calls fixes the ImageIndex values below: 0 done, 1 add, 2
-            // remove, 3 polygon, 4 select in drawing, 5 find, 6 invert, 7 clear, and 8 and 9 both
-            // the select icon.
-            images.Images.Add(icoDone);
-            images.Images.Add(icoAdd);
-            images.Images.Add(icoRemove);
-            images.Images.Add(icoSelectByPoly);
-            images.Images.Add(icoSelectInDrawing);
-            images.Images.Add(icoFind);
-            images.Images.Add(icoInvertSelection);
-            images.Images.Add(icoClearSelection);
-            images.Images.Add(icoSelect);
-            images.Images.Add(icoSelect);
-
-            // Both strips share one list, which is why Resume can use index 8 from the same
-            // numbering.
+
+            // Both strips share one list, so Resume gets its image the same way as the buttons of
+            // the main strip.
             toolStripElementsToClose.ImageList = images;
             toolStripSuspend.ImageList = images;
 
-            toolStripButtonDone.ImageIndex = 0;
-            toolStripButtonAdd.ImageIndex = 1;
-            toolStripButtonRemove.ImageIndex = 2;
-            toolStripButtonSelectByPolygon.ImageIndex = 3;
-            toolStripButtonFind.ImageIndex = 5;
-            toolStripButtonInvertSelection.ImageIndex = 6;
-            toolStripButtonClear.ImageIndex = 7;
-            toolStripButtonResume.ImageIndex = 8;
+            AddToolImage(images, toolStripButtonDone, "done");
+            AddToolImage(images, toolStripButtonAdd, "selectionadd");
+            AddToolImage(images, toolStripButtonRemove, "selectionremove");
+            AddToolImage(images, toolStripButtonSelectByPolygon, "selectbypolygon");
+            AddToolImage(images, toolStripButtonFind, "find");
+            AddToolImage(images, toolStripButtonInvertSelection, "invertselection");
+            AddToolImage(images, toolStripButtonClear, "clearselection");
+            AddToolImage(images, toolStripButtonResume, "select");
 
             // NOTE: Support polygon selection
-            toolStripButtonSelectByPolygon.Visible = ElementsToCloseAssistFormModel.SupportsSelectionStyle;
-            // Each separator sits just before its button in the strip, so it is hidden with that
-            // button and no stray divider is left behind.
-            toolStripSeparator1.Visible = toolStripButtonSelectByPolygon.Visible;
+            SetToolVisible(toolStripButtonSelectByPolygon, toolStripSeparator1,
+                ElementsToCloseAssistFormModel.SupportsSelectionStyle);
 
             // NOTE: Extended details - Support Invert Selection
-            toolStripButtonInvertSelection.Visible = ElementsToCloseAssistFormModel.MultipleSelectEx.SupportsInvertSelection;
-            toolStripSeparator3.Visible = toolStripButtonInvertSelection.Visible;
+            SetToolVisible(toolStripButtonInvertSelection, toolStripSeparator3,
+                ElementsToCloseAssistFormModel.MultipleSelectEx.SupportsInvertSelection);
 
             // NOTE: Extended details - Support Clear Selection
-            toolStripButtonClear.Visible = ElementsToCloseAssistFormModel.MultipleSelectEx.SupportsClearSelection;
-            toolStripSeparator4.Visible = toolStripButtonClear.Visible;
+            SetToolVisible(toolStripButtonClear, toolStripSeparator4,
+                ElementsToCloseAssistFormModel.MultipleSelectEx.SupportsClearSelection);
 
             // Brings the checked states and panel visibility in line with the helper's current
             // state before any change event arrives.
             UpdateAddToolStatus();
             UpdateSelectionStyleToolStatus();
             UpdateInteractionModeStatus();
+        }
+
+        /// <summary>
+        /// Adds the named icon to the image list and shows it on the given button.
+        /// </summary>
+        private static void AddToolImage(ImageList images, ToolStripButton button, string resourceName)
+        {
+            images.Images.Add(GraphicResourceManager.Current[resourceName] as Icon);
+
+            // The icon just added is always the last one in the list.
+            button.ImageIndex = images.Images.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows or hides an optional button together with the separator just before it in the
+        /// strip, so that no stray divider is left behind.
+        /// </summary>
+        private static void SetToolVisible(ToolStripButton button, ToolStripSeparator separator, bool visible)
+        {
+            button.Visible = visible;
+
+            // Reads the button back rather than using the argument, because the value a strip item
+            // reports also depends on its strip being shown.
+            separator.Visible = button.Visible;
         }
 
         protected override void InitializeEvents()
@@ -336,38 +335,15 @@
                 case "SelectByPolygon":
                     // NOTE: unwrap toggle button here as ToolStripButton functionality
                     btn.Checked = !btn.Checked;
-                    if (btn.Checked)
-                    {
-                        ElementsToCloseAssistFormModel.MultipleSelectEx.SelectionStyle = MultiSelectSelectionStyle.Polygon;
-                    }
-                    else
-                    {
-                        ElementsToCloseAssistFormModel.MultipleSelectEx.SelectionStyle = MultiSelectSelectionStyle.Default;
-                    }
+                    ElementsToCloseAssistFormModel.MultipleSelectEx.SelectionStyle = btn.Checked
+                        ? MultiSelectSelectionStyle.Polygon
+                        : MultiSelectSelectionStyle.Default;
                     break;
                 case "Add":
-                    // Clicking the already active mode sets nothing on the helper, so the buttons
-                    // are re-synced directly here. Otherwise the new mode is set and the buttons
-                    // update through HandleMultiPick_SelectionModeChanged.
-                    if (ElementsToCloseAssistFormModel.MultipleSelectEx.SelectionMode == MultiPickSelectionMode.Add)
-                    {
-                        UpdateAddToolStatus();
-                    }
-                    else
-                    {
-                        ElementsToCloseAssistFormModel.MultipleSelectEx.SelectionMode = MultiPickSelectionMode.Add;
-                    }
+                    ChangeSelectionMode(MultiPickSelectionMode.Add);
                     break;
                 case "Remove":
-                    // Same pattern as Add, with the roles reversed.
-                    if (ElementsToCloseAssistFormModel.MultipleSelectEx.SelectionMode == MultiPickSelectionMode.Remove)
-                    {
-                        UpdateAddToolStatus();
-                    }
-                    else
-                    {
-                        ElementsToCloseAssistFormModel.MultipleSelectEx.SelectionMode = MultiPickSelectionMode.Remove;
-                    }
+                    ChangeSelectionMode(MultiPickSelectionMode.Remove);
                     break;
                 case "Find":
                     Find();
@@ -388,6 +364,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches the helper to the given selection mode, or only re-syncs the Add and Remove
+        /// buttons when that mode is already active.
+        /// </summary>
+        private void ChangeSelectionMode(MultiPickSelectionMode mode)
+        {
+            if (ElementsToCloseAssistFormModel.MultipleSelectEx.SelectionMode == mode)
+            {
+                // Nothing is set on the helper in this case, so the buttons are re-synced directly.
+                UpdateAddToolStatus();
+                return;
+            }
+
+            // The buttons update through HandleMultiPick_SelectionModeChanged.
+            ElementsToCloseAssistFormModel.MultipleSelectEx.SelectionMode = mode;
+        }
+
         private void Find()
         {
             // The search dialog offers only the model's valid element types, and it opens modally
@@ -395,13 +388,11 @@
             DomainElementSearchFormModel deFormModel = new DomainElementSearchFormModel(ElementsToCloseAssistFormModel.ValidElementTypeIds);
             DomainElementSearchForm deFindForm = new DomainElementSearchForm(deFormModel);
 
-            int nElementTypeToFind = -1;
-
-            // Only on OK does the chosen item replace -1 and reach ExecuteAndPublishQueryResults;
-            // the dialog is disposed in both cases.
+            // Only on OK does the chosen item reach ExecuteAndPublishQueryResults; the dialog is
+            // disposed in both cases.
             if (FormLibrary.ShowDialog(deFindForm, ElementsToCloseAssistFormModel.OwnerWindow, false) == DialogResult.OK)
             {
-                nElementTypeToFind = deFormModel.SelectedItem;
+                int nElementTypeToFind = deFormModel.SelectedItem;
                 ElementsToCloseAssistFormModel.ExecuteAndPublishQueryResults(nElementTypeToFind);
             }
             deFindForm.Dispose();
@@ -432,8 +423,9 @@
 
             // The two panels are driven by the same mode, so at most one is visible; a mode that
             // is neither Active nor Suspended hides both.
-            panelActive.Visible = (ElementsToCloseAssistFormModel.MultipleSelectEx.InteractionMode == InteractionMode.Active);
-            panelSuspend.Visible = (ElementsToCloseAssistFormModel.MultipleSelectEx.InteractionMode == InteractionMode.Suspended);
+            InteractionMode mode = ElementsToCloseAssistFormModel.MultipleSelectEx.InteractionMode;
+            panelActive.Visible = (mode == InteractionMode.Active);
+            panelSuspend.Visible = (mode == InteractionMode.Suspended);
 
             // Re-enables the panel and every strip item, including separators, so that a panel
             // disabled earlier, for example while the candidate dialog was open, works again.
